In the appointment import control, the only help for choosing the .ics file is the file dialog. A user who already has the calendar file in an open folder or on the desktop has to find it again in that dialog. It should be possible to drag the file onto the control and have its path filled in just as if it had been picked in the dialog. Only a single existing .ics file should be accepted; anything else should be refused while it is still being dragged. Dropping must not start the import, and the file dialog should keep working as it does now.

The control gets its file path from `_oskTextBoxPath`, and `_buttonSearchFile_Click` is the handler that fills it for the user. It opens an `OpenFileDialog` limited to existing files, with `DefaultExt` set to ".ics", a filter of "iCal-Dateien|*.ics" and `Multiselect` off, and copies `dialog.FileName` into the box when the result is OK. That works, but it makes the user go looking for a file that is often already in front of them, for instance one just saved from a mail or exported from another calendar.

Nothing in the control's own setup block turns on dropping. The block sets the scaling, the border, the children, the name and the size, and leaves `AllowDrop` at its Windows Forms default of false. A file dragged over the control therefore gets the "not allowed" cursor and letting go does nothing. So the gap is not a faulty handler; the control simply never takes part in drag and drop.

The path box is the right place for the result. The comment on `InitializeComponent` says every input routes its change event to `CheckImportData`, and the file header says the import button is enabled only when both IDs resolve and a file exists at the path. If a drop does nothing except write `_oskTextBoxPath.Text`, it goes through the same gate as the dialog, and I need no second route to the button. It also means a drop never starts an import by itself: the user still checks the team member and category and then clicks.

I considered registering only the path box as the drop target, since that is where the text ends up. It is a small strip, though, and `OskTextBox` is a project type whose own drag behaviour I would have to check first. Registering the whole control gives a generous target. Windows looks for a registered target up the parent chain, so labels, combos and buttons that do not register themselves pass the drag on to the control. If `OskTextBox` does register itself, drops directly on it would behave its own way, which is worth one manual try.

I also considered accepting several files at once, but the dialog sets `Multiselect` to false and there is one path box. Quietly taking the first of three files would import something the user did not clearly choose. I would rather refuse, so exactly one entry is required. The same reasoning rules out folders: `File.Exists` returns false for a directory, even one named "kalender.ics".

The decision belongs in one helper, `GetDroppedImportFile`, which returns the path or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the truth before the button is released, and `DragDrop` uses it again to fetch the path. Asking twice is cheap, and it covers the file vanishing between entering and dropping. Copy is the honest effect, because the source file stays where it is and only its path is read.

For the type check I compare `Path.GetExtension` with the expected extension, ignoring case. Files from other systems may well arrive as "TERMINE.ICS", and the dialog's pattern matches without regard to case on Windows, so an ordinal comparison would make the two routes disagree. The extension now matters in three spots, so I put it in a private constant, `ImportFileExtension`, and let the dialog build its values from it. `DefaultExt` is still ".ics" and the filter still evaluates to "iCal-Dateien|*.ics", so the dialog looks the same.

Take a single existing file "C:\Temp\Termine.ics". Today `AllowDrop` is false, the drag is refused and the path box stays as it was. With the handlers in place, the helper sees one entry, the file exists, ".ics" matches, `Effect` becomes `Copy`, and on release the box holds "C:\Temp\Termine.ics". The button is then evaluated as it would be after picking that file in the dialog.

Now take "C:\Temp\Termine.txt", or two .ics files dragged together. Today both are refused simply because everything is. Afterwards they are refused for a reason: the first fails the extension comparison, the second fails the length check, the helper returns null and `Effect` is `None`. Text dragged from an editor has no `DataFormats.FileDrop` data and also ends in null. In all these cases a path already in the box is left alone.

One edge concerns a running import. The header says that clicking import disables the button while a progress popup stays open. A drop in that phase changes the path and so has the button evaluated again, which is just what choosing a different file through the dialog does at that point. I keep the two consistent rather than giving drops a special rule. Another edge is dropping the same path that is already in the box: the text does not change, so no change event fires, again as with the dialog.

For callers nothing moves. The calendar view creates the control without arguments and attaches to `Close` and `AppointmentChanged`; neither is touched, and all new members are private. What still has to be checked is the hosting: if the surrounding container closes itself when another window is activated, the user has to arrange the windows so that the drag can begin without that happening. `AllowDrop` also needs a single-threaded apartment, but so does the file dialog, so that is probably already given.

A test can derive from the control and call `OnDragEnter` and `OnDragDrop` with a `DragEventArgs` around a `DataObject` that carries a string array as `FileDrop`. It should pin down `Copy` for one existing .ics file, also with an upper-case extension, and `None` for a wrong extension, two files, a missing file, a directory ending in .ics and plain text. For the drop itself it should check that the path reaches the box in the good case and that an earlier path survives a refused one. By hand, I would drag over a label and a combo box to confirm that the whole surface accepts the file, and open the dialog once to see that its filter reads as before.

@@ -5,7 +5,8 @@
  * button only when both IDs resolve and a file exists at the path. SetImportButtonColor repaints
  * the button wherever Enabled is set. Clicking import disables the button, shows a progress popup
  * that stays open until the service's completion callback closes it, and raises
- * AppointmentChanged. Cancel only forwards to the Close delegate.
+ * AppointmentChanged. Cancel only forwards to the Close delegate. A single .ics file can also be
+ * dropped onto the control, which fills the path box just as the file dialog does.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
         private Popup _progressPopup;
 
         /// <summary>
+        /// Extension of the files that can be imported, with its leading dot. Shared by the file
+        /// dialog and the check on dropped files so that both accept the same type.
+        /// </summary>
+        private const string ImportFileExtension = ".ics";
+
+        /// <summary>
         /// Raised from ButtonImport_Click right after the import is handed to the service, not from
         /// ImportFinished.
         /// </summary>
@@ -316,8 +323,8 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
-            dialog.DefaultExt = ".ics";
-            dialog.Filter = "iCal-Dateien|*.ics";
+            dialog.DefaultExt = ImportFileExtension;
+            dialog.Filter = "iCal-Dateien|*" + ImportFileExtension;
             dialog.Multiselect = false;
             dialog.RestoreDirectory = true;
             dialog.Title = Localization.Application.AppointmentImportWindow_OpenFileTitle;
@@ -328,6 +335,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor only for data that DragDrop will accept; everything else is
+        /// refused while it is still being dragged.
+        /// </summary>
+        private void AppointmentImportControl_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImportFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the dropped file's path into the path box, as the file dialog does. The import
+        /// itself still has to be started with the import button.
+        /// </summary>
+        private void AppointmentImportControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImportFile(e.Data);
+            if (fileName != null)
+            {
+                _oskTextBoxPath.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing .ics file, otherwise null.
+        /// Several files are refused because only one can be imported at a time; folders are
+        /// refused because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedImportFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            // Groß-/Kleinschreibung der Dateiendung spielt keine Rolle.
+            string extension = Path.GetExtension(fileNames[0]);
+            if (!String.Equals(extension, ImportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fileNames[0];
+        }
+
         #endregion
 
         #region Designer
@@ -347,7 +404,8 @@
 
         /// <summary>
         /// Builds the layout and wires events: every input routes its change event to
-        /// CheckImportData, and each button routes to its own click handler.
+        /// CheckImportData, and each button routes to its own click handler. The control itself is
+        /// the drop target for .ics files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -507,6 +565,7 @@
             // 
             // AppointmentImportControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -526,6 +585,8 @@
             this.Controls.Add(this._comboBoxTeamMember);
             this.Name = "AppointmentImportControl";
             this.Size = new Size(708, 240);
+            this.DragEnter += new DragEventHandler(this.AppointmentImportControl_DragEnter);
+            this.DragDrop += new DragEventHandler(this.AppointmentImportControl_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
